When a game sound goes missing there is nothing to tell why. An effect the audio manager never loaded is registered without complaint, and the game only fails later, at the first request for that sound. If the hook-up step runs twice, every sound is registered twice without any sign. An EMP drops every other sound requested in the same frame, which is intended, but it does so silently. A flame request before the loops are built fails with no explanation. Debug builds should report each of these cases so sound problems can be traced. Release behaviour must stay exactly as it is.

HookUpPlaySounds copies effects from the audio manager into the PlaySound objects and appends each one to playSoundList. Update then walks that list, and for every request that is flagged and whose timer is above zero it calls p.soundEffect.Play. Nothing checks that the copied effect is actually there. If the audio manager left a slot null, the sound is still registered. The failure only appears much later, as a NullReferenceException inside Update. At that point it is the first frame anyone asks for that sound, and nothing says which entry was empty.

HookUpPlaySounds also appends without ever looking at the list first. The program calls gameSounds.HookUpPlaySounds() during startup. Any second call, from a reload path or a refactor, would silently double every entry. Update would still play each request only once, because the first pass clears bPlay. But every timer would then advance twice per frame. That kind of subtle drift is hard to trace back to its cause.

The EMP branch in Update clears every request in the list and then raises empFire again. The design wants this. From the outside, though, it looks exactly like sounds randomly failing to play, and nothing records that the EMP swallowed them. The flame handling in Update has a related weakness. It dereferences GameData.audioManager.playingFlame[i] as soon as bPlayFlame[i] is set, and only Reset creates those instances. A flame request before Reset therefore fails with a bare null dereference.

I want diagnostics that name each situation without changing what release builds do. The file has no logging of its own, so I use System.Diagnostics. Debug.WriteLine covers the informational cases: a second hook-up, registered sounds without an effect, and requests silenced by the EMP. Debug.Assert covers the two places where a null would crash anyway, the one-shot Play call and the flame instance. Both methods are compiled only under DEBUG, and their message arguments are not evaluated otherwise. So release builds keep the exact current behaviour, including the exception.

I considered skipping null effects in Update or returning early from a second HookUpPlaySounds call. Either would change results and hide the fault rather than report it, so I leave control flow untouched.

The missing-effect check runs once, at the end of HookUpPlaySounds, over the whole list. It reports each empty entry by its list index, which follows the fixed registration order, and ends with a summary of the registered count and the missing count. That also catches the shared entries, such as wall impact borrowing the factory explosion effect, without listing each field by hand. The duplicate warning goes at the start of the method, when playSoundList.Count is already above zero.

In Update, the EMP branch counts requests that were flagged and are not empFire itself before clearing them, and writes a line only when that count is above zero. Take one frame where empFire, ammoTake and mouseDamaged are all flagged. Today only the EMP plays and the other two vanish without trace. With the change the same single EMP plays, and the debug output reads "CMAGameSounds.Update: EMP fire silenced 2 other pending sound requests." If empFire is the only request, the count is zero and nothing is written. A request still waiting on its first-frame timer is counted too, which is right, because it is dropped just the same. A second example: when the audio manager's slot for, say, healthTake is null, today HookUpPlaySounds returns normally. With the change it writes the index of that entry and a summary of one missing effect. A later request then trips the assert in debug builds and still throws in release.

The summary comment on HookUpPlaySounds needs to mention the reporting. The other comments remain true, because no order, timer or clearing rule changes. A test should pin down a few things. With every effect present, HookUpPlaySounds reports zero missing. An EMP frame with two other requests reports exactly two and still plays only empFire. With bypass on, nothing is counted, because Update returns before the EMP branch. In a release configuration the null cases still throw as they do now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Audio;
 using ObmeDor.Engine;
 
@@ -190,9 +191,15 @@
         }
         /// <summary>
         /// Attaches each PlaySound to its effect and appends it to the list Update walks; the flame
-        /// loops are handled apart and are not in the list.
+        /// loops are handled apart and are not in the list. Debug output reports a repeated call
+        /// and every registered sound left without an effect.
         /// </summary>
         public void HookUpPlaySounds() {
+            // A second call appends every sound again; Update still plays each request once, but
+            // the timers of the doubled entries then advance more than once per frame.
+            if (playSoundList.Count > 0) {
+                Debug.WriteLine("CMAGameSounds.HookUpPlaySounds: called again with " + playSoundList.Count + " sounds already registered; they will be registered twice.");
+            }
             droneImpactSound.soundEffect = GameData.audioManager.sfxImpact.metalHits[0];
             factoryImpactSound.soundEffect = GameData.audioManager.sfxImpact.metalHits[1];
             // Wall impacts share the factory explosion effect rather than a metal hit.
@@ -260,6 +267,17 @@
                 droneSpawn[i].soundEffect = GameData.audioManager.sfxSpawn.sfxDrone[i];
                 playSoundList.Add(droneSpawn[i]);
             }
+
+            // Report registered sounds the audio manager left without an effect; Update would fail
+            // on the first request for any of them. Indices follow the registration order above.
+            int missing = 0;
+            for (int i = 0; i < playSoundList.Count; ++i) {
+                if (playSoundList[i].soundEffect == null) {
+                    ++missing;
+                    Debug.WriteLine("CMAGameSounds.HookUpPlaySounds: sound at list index " + i + " has no sound effect.");
+                }
+            }
+            Debug.WriteLine("CMAGameSounds.HookUpPlaySounds: registered " + playSoundList.Count + " sounds, " + missing + " without an effect.");
         }
         /// <summary>
         /// Raises every registered request at once; empFire is registered too, so Update ends up
@@ -284,10 +302,18 @@
             if (empFire.bPlay) {
                 // Clearing the whole list clears empFire too, so it is set again afterwards; the
                 // flame loops are not in the list and keep going.
+                // Requests dropped for the EMP are counted so the silencing shows in debug output.
+                int silenced = 0;
                 for (int i = 0; i < num; ++i) {
+                    if (playSoundList[i].bPlay && playSoundList[i] != empFire) {
+                        ++silenced;
+                    }
                     playSoundList[i].bPlay = false;
                 }
                 empFire.bPlay = true;
+                if (silenced > 0) {
+                    Debug.WriteLine("CMAGameSounds.Update: EMP fire silenced " + silenced + " other pending sound requests.");
+                }
             }
             for (int i = 0; i < num; ++i) {
                 PlaySound p = playSoundList[i];
@@ -297,6 +323,7 @@
                 // can play again on the next frame. An unplayed request keeps bPlay set and
                 // carries over.
                 if (p.bPlay && p.lastTimePlayed > 0f) {
+                    Debug.Assert(p.soundEffect != null, "CMAGameSounds.Update: sound at list index " + i + " was requested but has no sound effect.");
                     p.soundEffect.Play(volume, 0f, 0f);
                     p.lastTimePlayed = 0f;
                     p.bPlay = false;
@@ -305,6 +332,7 @@
             }
             for (int i = 0; i < Gameplay.MaxPlayers; ++i) {
                 if (bPlayFlame[i]) {
+                    Debug.Assert(GameData.audioManager.playingFlame[i] != null, "CMAGameSounds.Update: flame requested for player " + i + " before Reset created its loop.");
                     // The loop starts silent and gets its shaped volume below in the same frame.
                     if (GameData.audioManager.playingFlame[i].State != Microsoft.Xna.Framework.Audio.SoundState.Playing) {
                         GameData.audioManager.playingFlame[i].Volume = 0f;
